Values that do not fit a smallint are handled inconsistently when put into an Int16 field. Shifting an int into a field wraps silently, so 70000 is stored as 4464. Casting a decimal rejects 32767.5 even though dropping its fraction gives 32767. Both paths should drop the fraction first, then reject anything outside the Int16 range, so an out-of-range value is never written.

There are two ways to narrow a wider number into this field, and they disagree. The decimal-to-field cast checks `i_value <= Int16.MaxValue && i_value >= Int16.MinValue` before it calls `Decimal.ToInt16`. `Decimal.ToInt16` drops the fraction, but the check runs on the untruncated value. So 32767.5 and -32768.5 are refused, even though the truncated results, 32767 and -32768, are valid smallint values. The comment above that check even points this out. The `<<` operator does the opposite: it casts `(Int16) val` with no check at all. An int of 70000 lands in the field as 4464, and the field is then marked assigned and not null. That wrong value would quietly end up in an insert or update.

I want one rule for both paths: drop any fraction, then require the result to lie within Int16.MinValue to Int16.MaxValue inclusive, and throw otherwise. For the decimal cast, I run the bound test on `Decimal.Truncate(i_value)` and convert that truncated value. Truncation rounds toward zero, which is what `Decimal.ToInt16` already does, so every value that converts today converts to the same Int16. The only values whose outcome changes are those just past a bound whose truncation falls back inside it. For the `<<` operator, the int has no fraction, so it only needs the bound test before narrowing. I considered clamping to the nearest bound instead of throwing. The decimal cast already throws a plain Exception with a Framework-prefixed message, though, and clamping would silently change data just as the wraparound does now. Throwing the same kind of exception keeps the class consistent.

Some edge cases need care. In the operator, the check must come before the `Value` setter. That way a rejected shift leaves `xmFieldValue`, `xmAssigned` and `xDBNull` exactly as they were, and no half-assigned field is left behind. Boundary ints 32767 and -32768 must still pass, so the comparisons are strict `>` and `<` against the limits. In the decimal cast, 32768 and -32769 still throw, and so does anything larger. The decimal cast's message text stays unchanged. Both comments that describe the old behaviour need rewriting, because they would otherwise be false.

Some examples under the present lines: 12.0m gives 12, 32767.5m throws, and `f << 70000` stores 4464. Under the new lines: 12.0m still gives 12, 32767.5m gives 32767, -32768.5m gives -32768, 32768m throws, and `f << 70000` throws with the field untouched. `f << -32768` still stores -32768.

Tests should cover the following:
- The existing `FieldTypeInt16 i16 = 12.0m;` case still reads 12 through `Value`.
- 32767.5m and -32768.5m convert to the bounds.
- 32768m and -32769m throw.
- `<<` with 32767 and -32768 succeeds.
- `<<` with 32768 and 70000 throws.
- After a rejected shift, the field keeps its earlier value and assigned state.

@@ -297,14 +297,15 @@
 
 		public static implicit operator FieldTypeInt16(decimal i_value) 
 		{ 
-			// The bound test runs before truncation, so 32767.5 and -32768.5 throw even though
-			// dropping the fraction would fit.
+			// The fraction is dropped before the bound test, so 32767.5 and -32768.5 are accepted
+			// as 32767 and -32768, while 32768 and -32769 still throw.
 			Int16 nNew = 0;
+			decimal truncated = Decimal.Truncate(i_value);
 
 			// Both bounds are inclusive, so 32767 and -32768 are accepted. A fraction such as 12.5
 			// is dropped and a scale such as 12.0 is accepted.
-			if((i_value <= Int16.MaxValue) && (i_value >= Int16.MinValue))
-				nNew = Decimal.ToInt16(i_value);
+			if((truncated <= Int16.MaxValue) && (truncated >= Int16.MinValue))
+				nNew = Decimal.ToInt16(truncated);
 			else
 				throw new Exception("Framework.Common.FieldTypeInt16 custom cast from Decimal to FieldTypeInt16. The Decimal is too big to fit into an Int16.");
 			
@@ -352,8 +353,12 @@
  
 		public static FieldTypeInt16 operator << (FieldTypeInt16 i_objToBeAssignedTheValue, int val)
 		{
-			// The int is narrowed without a check. For example, 70000 becomes 4464. Assigning
-			// through Value marks the field assigned and not null.
+			// The int is range-checked before narrowing, so 70000 throws instead of becoming 4464,
+			// and a rejected value leaves the field as it was. Both bounds are inclusive.
+			// Assigning through Value marks the field assigned and not null.
+			if((val > Int16.MaxValue) || (val < Int16.MinValue))
+				throw new Exception("Framework.Common.FieldTypeInt16 custom << operator. The Int32 is out of the Int16 range.");
+
 			i_objToBeAssignedTheValue.Value = (Int16) val;
 			return i_objToBeAssignedTheValue;
 		}
